The move pattern archive offers only one flat list that mixes every kind of move: lines of five, corner and T shapes, lines of four, squares, special combinations and plain lines of three. Code that wants only the moves making one shape, for a hint, a tutorial step or a focused test, has to pick entries by position, which breaks as soon as someone inserts a pattern. Make each kind of move available on its own. The full list must stay as it is, with the same pattern instances in the same priority order.

The archive today is one public array, `possiblePatterns`, and the only thing that says what kind of move an entry makes is where it sits. Comments such as `// △`, `// 特別パターン` and `// 補助パターン` mark stretches of the list, but a comment is no use to calling code. Anyone who wants just the squares or just the lines of five has to count entries and slice, and that count goes wrong silently the next time a pattern is inserted.

Filtering by type does not get there either. It can separate the four `SpecialCombinationPattern` entries from the rest, but a corner such as "2" over " @@" over "@" over "@", a four such as "@@ @" over " 8" and a square such as "@ 4" over "@@" are all plain `DefaultMovePattern` instances. Nothing on the object, as far as these lines show, says which shape it completes. The knowledge exists only in the layout of the source, so this is the right place to give it a name.

The order of the list already does most of the work. The doc comment says that with random order off the finder receives the entries in exactly this order and offers earlier ones first, and the entries run in stretches by shape: fives, then corners and T shapes, fours, squares, special combinations, and threes last. Each kind is one unbroken run, so I can cut the list at the boundaries without moving a single entry, and gluing the pieces back together gives the same sequence.

So I make each run its own public array: `fiveLinePatterns`, `cornerPatterns`, `fourLinePatterns`, `squarePatterns`, `specialCombinationPatterns` and `threeLinePatterns`. `possiblePatterns` becomes their concatenation in that order. Each group has the same element type as the full list, `PossibleMovePattern[]`, so anything that accepts the full list accepts a group too. The duel tests pass `possiblePatterns` straight to `PatternFinder<PossibleMovePattern>.FindList`, and a caller can hand over `squarePatterns` in the same way.

I considered an enum of shapes with a lookup method, or a shape property on the pattern itself. The property would mean changing the pattern classes and their constructors for something only the archive knows. The enum would need a table from value to array, which is the six arrays again with a layer on top. Index ranges over the flat list would be the smallest change, but they keep the very weakness I want to remove, because an inserted pattern shifts every later range. Writing the patterns out a second time per group would let the two copies drift and would create separate instances, whereas the archive is documented as holding shared ones.

One C# detail decides the layout. Static field initializers run in textual order, so a `possiblePatterns` that reads the groups has to be declared after all of them. If it stayed at the top, the groups would still be null when it is built, and `Concat` would throw during type initialization. I therefore move the declaration to the bottom of the class and say why in its doc comment, since someone tidying the file could easily move it back up.

For the joining itself I use `Concat` and `ToArray` from the standard library, which needs `using System.Linq;` at the top of the file. The result is a real `PossibleMovePattern[]`, so the field keeps its name, its type and its `readonly` modifier. `PossibleMoveFinder` passes it to `RandomDraw` and to `System.Array.AsReadOnly`, and both calls compile as they do now. The concatenation happens once, when the type is initialized, and copies references only.

Two inputs show the effect. Reading `possiblePatterns[0]` today gives the pattern described in the doc comment, with the 2 directly above the gap between two @ pairs. Afterwards it gives that same pattern, and it is also `fiveLinePatterns[0]`, the identical object. Now take a board where two equal pieces, a gap and a third equal piece lie in a row, with a fourth equal piece just below the gap. That fits "@@ @" over "  8". Today the only search on offer is over the whole list, and the hit comes back mixed with whatever else matches. Afterwards, a search with `fourLinePatterns` asks about fours alone.

The groups describe shapes and do not divide moves into exclusive sets. The move in that second example also lines up three pieces, so it probably matches an entry in `threeLinePatterns` as well. A caller who wants moves that make a three and nothing larger has to look at the bigger shapes first. The full list already expresses that by putting the threes last, and I spell it out in the comment on that group so the name does not promise too much.

The existing doc comment covers two subjects, and they now belong in different places. The notation, where a digit marks the cell to select and the step it takes, goes with the first group, because its worked example is that group's first entry; I add that it holds for all groups. The remarks about sharing and order go with `possiblePatterns`, where they remain true.

The arrays are as mutable as the present one, since `readonly` protects the reference and not the elements. The one new wrinkle is that overwriting a slot in a group at run time does not reach `possiblePatterns`, which is a separate array over the same instances. I see no reason for anyone to write to them, and wrapping only the groups as read-only collections would make them awkward to pass where an array is accepted.

A test should pin down that the six groups, joined in order, equal `possiblePatterns` by reference and in sequence, which catches a group left out of the concatenation or put in the wrong position. It should also check that `specialCombinationPatterns` holds four entries, all of them `SpecialCombinationPattern`, and that the other groups hold only `DefaultMovePattern`. The existing check that every `DefaultMovePattern` moves by a distance of one keeps covering all groups, because it walks the full list.

@@ -1,16 +1,18 @@
+using System.Linq;
+
 /**
  * ブロック移動パターンのアーカイブ。
  */
 public static class PossibleMoveArchive {
     /// <summary>
-    /// Shared static pattern instances used by every PossibleMoveFinder. With random order off, the
-    /// finder receives them in exactly this order, so earlier entries are offered first when
-    /// several could match. In each DefaultMovePattern string, a 2, 4, 6 or 8 marks the cell to
-    /// select and the step it moves (down, left, right, up), and the other symbols go to the base
-    /// parser. Example: in the first entry the 2 sits in the top row, directly above the gap
-    /// between the two @ pairs, so the selected cell is there and its direction is down.
-    /// </summary>
-    public static readonly PossibleMovePattern[] possiblePatterns = new PossibleMovePattern[] {
+    /// Moves that complete a straight line of five.
+    /// The notation is the same in every group of this class. In each DefaultMovePattern string,
+    /// a 2, 4, 6 or 8 marks the cell to select and the step it moves (down, left, right, up), and
+    /// the other symbols go to the base parser. Example: in the first entry the 2 sits in the top
+    /// row, directly above the gap between the two @ pairs, so the selected cell is there and its
+    /// direction is down.
+    /// </summary>
+    public static readonly PossibleMovePattern[] fiveLinePatterns = new PossibleMovePattern[] {
         // パターン基準点は xの+方向を正とする
         // @は縦2本以上
         // 縦向き
@@ -50,6 +52,13 @@
             " @",
             " @"
         ),
+    };
+
+    /// <summary>
+    /// Moves that complete a corner (L) or T shape, where a horizontal and a vertical line meet
+    /// in the cell that the selected block moves into.
+    /// </summary>
+    public static readonly PossibleMovePattern[] cornerPatterns = new PossibleMovePattern[] {
         // △
         new DefaultMovePattern(
             "2",
@@ -119,6 +128,12 @@
             "6 @@",
             " @"
         ),
+    };
+
+    /// <summary>
+    /// Moves that complete a straight line of four, horizontal ones first.
+    /// </summary>
+    public static readonly PossibleMovePattern[] fourLinePatterns = new PossibleMovePattern[] {
         new DefaultMovePattern(
             "@@ @",
             "  8"
@@ -160,6 +175,12 @@
             " 4",
             "@"
         ),
+    };
+
+    /// <summary>
+    /// Moves that complete a two by two square.
+    /// </summary>
+    public static readonly PossibleMovePattern[] squarePatterns = new PossibleMovePattern[] {
         new DefaultMovePattern(
             "@ 4",
             "@@"
@@ -198,13 +219,24 @@
             "@",
             "@@"
         ),
-
+    };
+
+    /// <summary>
+    /// Special combination moves, one for each direction.
+    /// </summary>
+    public static readonly PossibleMovePattern[] specialCombinationPatterns = new PossibleMovePattern[] {
         // 特別パターン
         new SpecialCombinationPattern(BoardCoordinate.up),
         new SpecialCombinationPattern(BoardCoordinate.down),
         new SpecialCombinationPattern(BoardCoordinate.left),
         new SpecialCombinationPattern(BoardCoordinate.right),
-        
+    };
+
+    /// <summary>
+    /// Moves that complete a plain line of three. A move that makes a larger shape can match here
+    /// as well, so look through the other groups first when only plain threes are wanted.
+    /// </summary>
+    public static readonly PossibleMovePattern[] threeLinePatterns = new PossibleMovePattern[] {
         // 補助パターン
         new DefaultMovePattern(
             "@@ 4"
@@ -280,4 +312,18 @@
             "8"
         ),
     };
+
+    /// <summary>
+    /// Shared static pattern instances used by every PossibleMoveFinder: all groups above, joined.
+    /// With random order off, the finder receives them in exactly this order, so earlier entries
+    /// are offered first when several could match.
+    /// Static fields are initialized from top to bottom, so this one must stay below the groups.
+    /// </summary>
+    public static readonly PossibleMovePattern[] possiblePatterns = fiveLinePatterns
+        .Concat(cornerPatterns)
+        .Concat(fourLinePatterns)
+        .Concat(squarePatterns)
+        .Concat(specialCombinationPatterns)
+        .Concat(threeLinePatterns)
+        .ToArray();
 }
